The nitrogen quantity on the onshore LNG regasification consumables sheet is the same in every year of field life, even in years with no gas production. Fuel gas already drops to zero in those years. Nitrogen should do the same, so that idle years no longer carry a nitrogen quantity that overstates consumables opex. Producing years must keep their present values.

The nitrogen quantity cell in column 6 gets the formula sN2Available + "/GasVolumeConversion". Nothing in it looks at production, and the comment above it says as much. The formula is registered as a yearly value over _fieldLife years, so every year shows the same quantity whether or not gas flows. The fuel gas quantity is built differently: it opens with an IF on the gas production cell in the same year column, referenced through prodGasRow, and falls back to 0. So one sheet treats an idle year in two ways, and nitrogen is the one that keeps charging.

The cause is simply the missing condition, so I give nitrogen the same IF(SUM(...)>0 wrapper that fuel gas uses, assembled in sCalc. I could fold the condition into sN2Available where that string is put together, but it reads better next to the cell it governs, and it keeps the flow expression free of year logic. I also decide against scaling nitrogen by the production level. Nothing in these lines suggests that nitrogen use follows throughput, and scaling would alter producing years, which have to stay as they are. For the same reason I add no rounding, although fuel gas passes its quantity through SpreadHelper.Round.

Take a year where sN2Available evaluates to 700000 and GasVolumeConversion is 10. The present formula gives 70000, whether production that year is 5 or 0. Under the new one, production of 5 still gives 70000 and production of 0 gives 0. With prodGasRow at 30 the condition reads row 31, because the sheet reference is one higher than the 0-based index. The column part comes from _dataCol1s, as it does for fuel gas, so the reference should shift with each year when the formula is copied right; I should confirm that on the finished sheet.

Since sCalc is now needed earlier in the method, its declaration moves up to the nitrogen quantity, and the fuel gas code just assigns to it again. The explanation of the single-cell SUM moves with it, and the fuel gas comment shrinks to a pointer. The fuel gas condition itself does not change. The nitrogen cost is probably unit cost times this quantity and feeds the section total, so both should fall in idle years, as should anything summed from them. That is the intended effect, but users will notice it in projects with gaps or a tail without production.

A test should build a sheet whose production profile has a zero at the start, in the middle and at the end. It should check that nitrogen quantity is 0 in exactly those years and equal to the present value in the others. It should also cover a profile with production in every year, where all nitrogen values must match today's, and confirm that fuel gas quantities are the same as before in both cases.

@@ -332,9 +332,16 @@
             OpexSheet.Cells[iRow, 2].Text = "Quantity";
             OpexSheet.Cells[iRow, 4].Text = consFGQUnit.Abbr + "/yr";
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            // The quantity has no production check, so it does not depend on whether gas is
-            // produced that year.
-            OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], (sN2Available + "/GasVolumeConversion"));
+            string sCalc;
+            // The SUM covers a single cell: gas production in the same year column. Production of
+            // 0 or less in a year gives a quantity of 0. For example, prodGasRow 30 is referenced
+            // as row 31.
+            sCalc = "IF(SUM(" + _dataCol1s + (prodGasRow + 1) + ":" + _dataCol1s + (prodGasRow + 1) + ")>0";
+            // In producing years the full nitrogen flow is used; it is not scaled by the
+            // production level.
+            sCalc = sCalc + "," + sN2Available + "/GasVolumeConversion";
+            sCalc += ",0)";
+            OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], sCalc);
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
             OpexNode.CreateYearlyValue(OpexSheet, nodeN2, "Quantity", "Quantity", QValueType.Number, iRow, 6, _fieldLife, consFGQUnit.Abbr + "/yr");
 
@@ -392,10 +399,8 @@
             OpexSheet.Cells[iRow, 4].Text = consFGQUnit.Abbr + "/yr";
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
 
-            string sCalc;
-            // The SUM covers a single cell: gas production in the same year column. Production of
-            // 0 or less in a year gives a quantity of 0. For example, prodGasRow 30 is referenced
-            // as row 31.
+            // Same production check as for the nitrogen quantity: a year without gas production
+            // gives a quantity of 0.
             sCalc = "IF(SUM(" + _dataCol1s + (prodGasRow + 1) + ":" + _dataCol1s + (prodGasRow + 1) + ")>0";
             // Required fuel gas is the _Con_FuelGasRqd total converted to the default unit, plus
             // all per-facility fuel gas cells. It is multiplied by _OnstreamDays, divided by
